Opening the OCL editor for a constraint silently does nothing when no editor is hooked up, and a menu or button has no way to know that beforehand. A host also cannot declare a particular constraint off limits for editing. Let callers ask whether the editor can be opened for a constraint, and let hosts refuse individual constraints. Hosts that set no such rule must see no difference.

BringUpOclEditor tests OnEditConstraintExpression for null and, if something is assigned, calls it with the constraint. That null test is the only decision made, and its outcome goes nowhere: the method returns void, so a click that opens an editor and a click that does nothing look the same to the calling code. A user interface that wants to grey out its edit command has to inspect the static callback itself, and even then it only learns that an editor exists, not whether this constraint should be editable. A host that wants some constraints read-only has to build the refusal into its editor callback, which is too late for the command's enabled state.

I want one answer that serves both the question and the action. A second static callback, OnCanEditConstraintExpression, takes the constraint and returns a bool, and an instance method, CanBringUpOclEditor, combines it with the existing null test. BringUpOclEditor then asks that method instead of doing its own test, so a command that appears disabled and a direct call cannot disagree. Changing BringUpOclEditor to return a bool would be smaller, but it only tells the caller after the editor has been opened, and it alters the signature of a public method that carries a model element id. Keeping it void leaves existing callers alone.

The new callback is a delegate field like its neighbour, so several parts of a host can add to it. Invoking a combined Func directly yields only the last result, which would let a later subscriber override an earlier refusal. I therefore go through the invocation list and stop at the first false. The callback is a plain question and may be asked often, for instance whenever a menu is refreshed, so its comment should say that it must be free of side effects.

Take a host that assigns only OnEditConstraintExpression. Today BringUpOclEditor calls it; afterwards CanBringUpOclEditor returns true and the same call happens. With nothing assigned, the method does nothing today and still does nothing, but the question now answers false. Now take two rules on one constraint, the first returning false and the second true. At present there is nowhere to register them and the editor opens; with the new check the answer is false and the editor callback is not invoked.

Tests should pin down four situations: no editor callback, an editor callback without rules, a single refusing rule, and a refusing rule followed by an approving one. Each should check both the returned answer and whether the editor callback ran. It is also worth checking that a rule receives the constraint being asked about, and that rules are not consulted when no editor is assigned. Since both callbacks are static, the tests have to reset them afterwards, or one case will leak into the next.

@@ -15,6 +15,12 @@
 	{
 		
 		/// <summary>
+		/// Callback asking whether the expression of a constraint may be edited. Optional; when several
+		/// handlers are added, all of them must return true. It can be called often and must not have side effects.
+		/// </summary>
+		public static Func<Constraint, bool> OnCanEditConstraintExpression;
+		
+		/// <summary>
 		/// Callback when constraint OCL Editor is shown.
 		/// </summary>
 		public static Action<Constraint> OnEditConstraintExpression;
@@ -25,10 +31,33 @@
 		[Eco.UmlCodeAttributes.UmlElementAttribute(Id="f5575f15-463f-4ac8-aca4-295e1a664315")]
 		public void BringUpOclEditor()
 		{
-			if ((OnEditConstraintExpression != null))
+			if (this.CanBringUpOclEditor())
 			{
 				OnEditConstraintExpression(this);
 			}
+		}
+		
+		/// <summary>
+		/// True if BringUpOclEditor will open an editor for this constraint, that is, if an editor
+		/// is hooked up and no handler of OnCanEditConstraintExpression refuses the constraint.
+		/// </summary>
+		public bool CanBringUpOclEditor()
+		{
+			if ((OnEditConstraintExpression == null))
+			{
+				return false;
+			}
+			if ((OnCanEditConstraintExpression != null))
+			{
+				foreach (Func<Constraint, bool> canEdit in OnCanEditConstraintExpression.GetInvocationList())
+				{
+					if (!canEdit(this))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		
 		public override void LateUniqify()
